An arrow that hits something stops wherever it is on the frame the collision is detected. The test looks one step ahead, so a fast arrow can hang visibly short of the wall. If the thing it hit is a door, a lift or anything else that moves, the arrow stays behind in mid-air.

A stopped arrow should rest on the surface it struck and move and turn with that object until the object disappears or the arrow moves again. What makes an arrow stop, and which act follows, must not change. Reused arrows must start clean.

When the ray reports a contact, the present code switches gravity off, sets the velocity to zero and picks the follow-up act. It never touches the position. The arrow therefore stays where its transform happened to be when the test succeeded, which is only loosely related to where the surface is.

The size of the gap follows from how the ray is built. It starts at lastpos and covers the movement since the last frame plus the velocity times deltaTime, so it reaches a full expected step beyond the current position. That look-ahead is sensible, because it catches a wall before the arrow passes it. The cost is that a hit can lie anywhere along the sweep, and nothing afterwards reconciles the arrow with it.

Take an arrow flying along z with velocity 20 and a deltaTime of 0.05. Its last position is z 2, its current one z 3, and a wall stands at z 3.4. The sweep starts at 2 and is 2 long, so it reaches 4 and meets the wall. Under the present lines the arrow freezes at 3, a gap of 0.4. Under the new lines it is placed at 3.4. The opposite error is possible too: if the surface lies at 2.5, the arrow now stops half a unit beyond it, whereas afterwards it is brought back to 2.5.

The second half of the need is that the stop is purely a world position. Nothing records what was hit, so an object that moves afterwards leaves the arrow behind. Correcting the position alone would make this more obvious, since an arrow sitting exactly on a lift looks attached until the lift departs. I treat both as one piece of work: finding the surface supplies both the point to rest on and the object to stay with.

I keep the RayCast3D call as the sole judge of whether the arrow stops, with the same start, the same vector, the same mask value and the same trailing arguments. Its out result is unused today, and nothing here establishes what type it has or whether its first entry is the nearest, so I do not build on it. Once a stop is decided, a Physics.Raycast over the same sweep and mask gives a RaycastHit for the nearest solid surface. That is a second query, but it runs only when a contact has been found, not on every frame of flight.

The two queries can disagree, and the failure has to be harmless. I make the lookup ignore triggers, because a trigger volume has no surface for an arrow to rest on. Unity's ray also does not report a collider that it starts inside. If the lookup finds nothing, the arrow stays where it stopped and has no target, which is what it does today. A missing surface never cancels the stop or the act request.

For staying with the object I considered parenting the arrow's transform under it. That is less code, but it puts a probably pooled actor inside somebody else's hierarchy: destroying or deactivating the object would take the arrow with it, and a scaled parent would distort it. Remembering the pose in the object's local space and reapplying it each Update avoids all of that. I take the transform of the collider that was hit, not that of its rigidbody, so that an arrow in one moving part follows that part.

A moving example shows the difference. The arrow rests at (0, 1, 3.4) on an unrotated, unscaled platform at (0, 0, 4), so its local position is (0, 1, -0.6). If the platform rises to (0, 0.5, 4), the next Update puts the arrow at (0, 1.5, 3.4), while the present code leaves it at its old height. If the platform instead turns by 90 degrees about the vertical axis at its starting place, the arrow goes to (-0.6, 1, 4) and its nose swings from z towards x.

Letting go matters as much as holding on. A destroyed target compares equal to null in Unity, so that check covers it. A deactivated target needs its own check, because an object that is put away and later brought out elsewhere would otherwise drag the arrow across the level. In both cases the arrow remains at its last pose. An object switched off and on again between two Updates would escape this check; I accept that case.

The arrow must also stop following once something gives it motion again. The follow-up act can come from groundTouchActID, and such an act may well be meant to push the arrow, so a non-zero velocity releases the target before any pose is written. The contact code has just zeroed the velocity, so a resting arrow passes this check. The limit is that a solid collider on the arrow could be pushed out of the surface by physics and thereby lose its hold. That depends on the prefab and still has to be checked.

Order inside Update is important. The follow step comes straight after ChangeMovePhase and before the velocity-driven rotation, so a stuck arrow is already in place when the rest of the frame reads its transform. The position recorded in lastpos at the end is then the carried position, and on a contact frame it is the surface point. An object that moves later in the same frame than this brain is followed one frame late, which is small enough to leave.

Two places need an explicit clean start. Initialize receives a fromPool argument, so one brain probably serves several flights, and a target left from the last one must not pull a fresh arrow away; it is dropped there alongside the reset of lastActId. A launch drops it as well, before the act has produced any velocity. EnableMovePhaseEx is still cleared after the launch exactly as before, which matters because AIEnemyInfantryBow sets it for Attack08.

The mask number moves from a local variable to a constant because the two rays must agree on it. I also rename endPos, since the value is a displacement and not a point, and it is now handed to a second method where the misleading name would invite a mistake. What other code can notice is the resting position: anything that reads the arrow's transform after contact, such as an effect, will see the surface point. The transform position is what the ray has always tracked, so a pivot at the middle of the model would sink half of it in; that too needs a look at the prefab.

Tests should pin the wall example with its resting z of 3.4, and the overshoot case coming back to the surface. They should move and turn a struck object and compare the arrow's pose, then destroy it and, separately, deactivate it and check that the arrow holds still. Giving a stuck arrow a velocity must free it, and initialising it again must leave no link to the old object. Finally, a contact with only a trigger in the sweep should leave the position alone whenever RayCast3D reports one.

@@ -1,8 +1,10 @@
 /*
  * Brain for an arrow that starts idle and launches into a move act once playback is ready. It
  * keeps its nose along the velocity and stops when a ray from its previous position meets
- * something in the mask. Each Update first lets ChangeMovePhase request the launch, then tests for
- * a collision, and finally records this frame's position and act for the next frame.
+ * something in the mask. A stopped arrow rests on the surface it met and is carried along when that
+ * object moves or turns. Each Update first lets ChangeMovePhase request the launch, then carries a
+ * stuck arrow with its target, then tests for a collision, and finally records this frame's
+ * position and act for the next frame.
  */
 using UnityEngine;
 using App.ActorCartridge;
@@ -40,6 +42,24 @@
 
     private ID lastActId = ID.NONE;
     private Vector3 lastpos = Vector3.zero;
+
+    /// <summary>
+    /// Layers that stop the arrow. The collision test and the surface lookup must agree on them.
+    /// </summary>
+    private const int ContactMask = 524801;
+
+    /// <summary>
+    /// Transform of the collider the arrow is stuck in, or null while it is not stuck.
+    /// </summary>
+    private Transform stuckTarget = null;
+    /// <summary>
+    /// Position of the stuck arrow in the local space of stuckTarget.
+    /// </summary>
+    private Vector3 stuckLocalPos = Vector3.zero;
+    /// <summary>
+    /// Rotation of the stuck arrow relative to stuckTarget.
+    /// </summary>
+    private Quaternion stuckLocalRot = Quaternion.identity;
     
     /// <summary>
     /// When set, the next launch uses MOVE_EX instead of MOVE; ChangeMovePhase clears it after
@@ -79,6 +99,24 @@
     private bool IsRequestAct<T>(in Actor actor,T type) where T : System.Enum
     {
         return IsRequestAct(actor, ActID(type));
+    }
+
+    /// <summary>
+    /// False once the target has been destroyed or deactivated. A deactivated object may come back
+    /// somewhere else, and the arrow must not jump there with it.
+    /// </summary>
+    private bool HasStuckTarget()
+    {
+        return stuckTarget != null && stuckTarget.gameObject.activeInHierarchy;
+    }
+    /// <summary>
+    /// Forgets the target. The arrow keeps its current pose.
+    /// </summary>
+    private void ReleaseStuckTarget()
+    {
+        stuckTarget = null;
+        stuckLocalPos = Vector3.zero;
+        stuckLocalRot = Quaternion.identity;
     }
 
     public async Cysharp.Threading.Tasks.UniTask FirstInitializeTask(global::App.ActorCartridge.Actor actor)
@@ -92,6 +130,7 @@
     {
         actor.actPlayback.RequestAct(ID.IDLE, false);        //IDLEへ
         lastActId = ID.IDLE;
+        ReleaseStuckTarget();
         actor.unityRigidbody.velocity = Vector3.zero;
         lastpos = Vector3.zero;
     }
@@ -107,6 +146,9 @@
     public void Update(Actor actor, float deltaTime)
     {
         ChangeMovePhase(actor);
+        // Runs before anything below reads the transform, so the rest of the frame sees the carried
+        // pose.
+        FollowStuckTarget(actor);
         if(actor.unityRigidbody.velocity.sqrMagnitude > 0.0f)
         {
             var velocity = actor.unityRigidbody.velocity.normalized;
@@ -128,14 +170,14 @@
             Vector3 startPos = lastpos;
             // Passed as the movement since the last frame plus this frame's expected step; e.g. a
             // velocity of (0,0,20) with deltaTime 0.05 reaches one unit past the current position.
-            Vector3 endPos = actor.transform.position - lastpos + actor.unityRigidbody.velocity * deltaTime;
-            var mask = 524801;
-            if(RayCast3D.Raycast(out var hit, startPos, endPos, (LayerMask)mask, 0.0f, true) > 0)
+            Vector3 sweep = actor.transform.position - lastpos + actor.unityRigidbody.velocity * deltaTime;
+            if(RayCast3D.Raycast(out var hit, startPos, sweep, (LayerMask)ContactMask, 0.0f, true) > 0)
             {
-                // On contact the arrow is pinned, and the act falls back to WAIT_AND_VANISH when
+                // On contact the arrow is stuck to the surface, and the act falls back to WAIT_AND_VANISH when
                 // groundTouchActID is NONE.
                 actor.SetUnityUseGravity(false);
                 actor.unityRigidbody.velocity = Vector3.zero;
+                StickToSurface(actor, startPos, sweep);
                 ID act = actor.actPlayback.groundTouchActID;
                 if (act == ID.NONE)
                 {
@@ -147,6 +189,47 @@
 
         lastpos = actor.transform.position;
         lastActId = actor.actPlayback.activeActID;
+    }
+
+    /// <summary>
+    /// Puts a stopped arrow on the nearest solid surface along the sweep and remembers its pose
+    /// relative to that object. When the sweep holds no such surface, the arrow stays where it
+    /// stopped and follows nothing.
+    /// </summary>
+    private void StickToSurface(Actor actor, Vector3 startPos, Vector3 sweep)
+    {
+        ReleaseStuckTarget();
+
+        // Triggers are skipped, because they have no surface to rest on.
+        if(!Physics.Raycast(startPos, sweep.normalized, out RaycastHit surface, sweep.magnitude,
+            ContactMask, QueryTriggerInteraction.Ignore))
+        {
+            return;
+        }
+
+        actor.transform.position = surface.point;
+
+        // The collider's own transform is used, so an arrow in one moving part follows that part.
+        stuckTarget = surface.collider.transform;
+        stuckLocalPos = stuckTarget.InverseTransformPoint(surface.point);
+        stuckLocalRot = Quaternion.Inverse(stuckTarget.rotation) * actor.transform.rotation;
+    }
+
+    /// <summary>
+    /// Carries a stuck arrow along with its target. The arrow lets go when the target is gone or
+    /// when something has given the arrow a velocity again.
+    /// </summary>
+    private void FollowStuckTarget(Actor actor)
+    {
+        if(!HasStuckTarget() || actor.unityRigidbody.velocity.sqrMagnitude > 0.0f)
+        {
+            ReleaseStuckTarget();
+            return;
+        }
+
+        actor.transform.SetPositionAndRotation(
+            stuckTarget.TransformPoint(stuckLocalPos),
+            stuckTarget.rotation * stuckLocalRot);
     }
 
     /// <summary>
@@ -170,6 +253,8 @@
             }
 
             EnableMovePhaseEx = false;
+            // A launched arrow no longer belongs to whatever it was stuck in.
+            ReleaseStuckTarget();
         }
     }
 }
